The drop-downs for ellipsoids and for model files (datum transformation, geoid and plane grid) show their entries in whatever order the list was filled. The user must pick from these lists and cannot type a name instead, so a long list has to be read from top to bottom to find one entry. Offer these four lists in alphabetical order, ignoring case. The shared lists themselves must keep the order they were filled in, because other code may rely on positions. Every other drop-down, such as formats and interpolation methods, must keep its present order.

GetStandardValues wraps _values directly in a StandardValuesCollection and returns it. Nothing between the shared list and the grid looks at order, so the choices appear exactly as they were added. For a short list of options that is fine, because whoever fills it picks a sensible sequence. For ellipsoid names and model files the order is only that of the source the names came from, and it does not help the person looking for one.

It matters more here than in an ordinary combo box because the derived converters mark their lists exclusive. Free typing is not offered, so scanning the drop-down is the way to find a value. An alphabetical order turns that scan into a quick jump to the right part of the list.

The simplest idea would be to sort the static Values lists after they are filled. I don't want that. Those lists are public and shared by every instance of a converter, and the code that fills them copies entries by index from its own sources, such as EllipsoidManager.EllipsoidList. Some of it probably also relies on a position in Values matching a position there. Sorting in place could break that silently, and each place that fills a list would have to remember to do it. Ordering is a question of presentation, so it belongs where the grid asks for its choices.

Sorting every list in the base class would be wrong too. The plane interpolation labels, for instance, are deliberately laid out as none, bilinear, quadratic and spline, and an alphabetical order would put bilinear ahead of none. So the base class gets a protected virtual property, SortValues, that returns false, and only the converters whose entries are names to be looked up override it to return true. These are EllipsoidStringConverter, DatumTransModelFileStringConverter, GeoidModelFileStringConverter and PlaneModelFileStringConverter. A virtual property suits this better than a field set in the constructor, since the choice is fixed per class and the file already expresses such choices as overrides.

When SortValues is true, GetStandardValues copies _values into a new ArrayList, sorts the copy and wraps that. When it is false, the method reaches the same return statement as now, with the same list. The null check stays ahead of both paths, so a converter without a list still yields an empty collection. The copy is made on each call, so entries added or cleared between two openings of the drop-down still show up the next time the grid asks.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are labels read by a person, so the rules of the user's language are the right ones, and case should not split the list in two. Suppose the ellipsoid list is filled with WGS84, bessel, GRS80 and Airy. Today the drop-down shows them in that order. With the new lines it shows Airy, bessel, GRS80, WGS84. An ordinal comparison would put bessel last, after WGS84, which looks like a mistake to anyone reading the list. Throughout, EllipsoidStringConverter.Values still reads WGS84, bessel, GRS80, Airy.

The same goes for files. If the datum model list holds zone.ggf, Alps.ggf and coast.ggf, the grid offers them in that order now and will offer Alps.ggf, coast.ggf, zone.ggf afterwards. Digits are compared as text, so a name ending in 10 comes before the same name ending in 2. I accept that, as a number-aware comparison would need a comparer of its own and the request is only for alphabetical order.

The comparer handles strings and nulls. An entry of some other type that cannot be compared would make the sort throw, but these four lists are meant to hold names, and the ellipsoid list is filled from ElpsName, which is presumably a string. What I still have to check is whether any of the model file lists opens with a label meaning no file. If one does, that label would move to its alphabetical place. It could still be chosen, but it might no longer come first.

The selected value itself is not affected. The grid passes back the chosen text rather than a position, and the entries are the same strings as before. The header comment says that instances show the shared list, which would now be incomplete for the sorted converters, so it needs a sentence saying that they show a sorted copy. The comment on GetStandardValues should mention the same thing.

A test should fill one of the four lists in mixed order and mixed case, check the order of the returned collection, and then check that Values has not moved. A second should fill a converter that does not sort and confirm that its order comes through untouched. A third should add an entry between two calls and find it in place in the second result. Because the lists are static, each test has to restore what it changed.

@@ -5,7 +5,9 @@
  * in its constructor. Every instance of that converter, across all edited objects, therefore shows
  * the same list and sees changes made to it elsewhere, such as PlaneGridProperty refilling the
  * plane lists. All derived converters mark their list exclusive, so the grid offers only the
- * drop-down, with no free typing.
+ * drop-down, with no free typing. Choices appear in the order the list was filled, except in
+ * converters that turn on SortValues: those show an alphabetically sorted copy, and the shared
+ * list itself keeps its order.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,32 @@
         /// </summary>
         protected ArrayList _values = null;
 
+        /// <summary>
+        /// Whether the drop-down shows the choices alphabetically instead of in the order they
+        /// were added. False here, because most lists are filled in a deliberate order; converters
+        /// whose entries are names to be looked up override it.
+        /// </summary>
+        protected virtual bool SortValues
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// A new collection is built on each call, so the grid gets the list's contents at the
-        /// moment it asks for choices.
+        /// moment it asks for choices. When SortValues is true a copy is sorted, never _values
+        /// itself, since that list is shared and other code may rely on its positions.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             if (_values == null)
             {
                 _values = new ArrayList();
+            }
+            if (SortValues)
+            {
+                ArrayList sorted = new ArrayList(_values);
+                sorted.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return new TypeConverter.StandardValuesCollection(sorted);
             }
             return new TypeConverter.StandardValuesCollection(_values);
         }
@@ -119,6 +137,14 @@
     {
         public static ArrayList Values = new ArrayList();
 
+        /// <summary>
+        /// Ellipsoids are looked up by name, so they are shown alphabetically.
+        /// </summary>
+        protected override bool SortValues
+        {
+            get { return true; }
+        }
+
         public EllipsoidStringConverter()	: base()
         {
             _values = Values;
@@ -259,6 +285,14 @@
     public  class DatumTransModelFileStringConverter : StringListConverter
     {
         public static ArrayList Values = new ArrayList();
+        /// <summary>
+        /// Model files are looked up by name, so they are shown alphabetically.
+        /// </summary>
+        protected override bool SortValues
+        {
+            get { return true; }
+        }
+
         public DatumTransModelFileStringConverter()
             : base()
         {
@@ -289,6 +323,14 @@
     {
         public static ArrayList Values = new ArrayList();
 
+        /// <summary>
+        /// Model files are looked up by name, so they are shown alphabetically.
+        /// </summary>
+        protected override bool SortValues
+        {
+            get { return true; }
+        }
+
         public GeoidModelFileStringConverter()
             : base()
         {
@@ -336,6 +378,14 @@
     public class PlaneModelFileStringConverter : StringListConverter
     {
         public static ArrayList Values = new ArrayList();
+
+        /// <summary>
+        /// Model files are looked up by name, so they are shown alphabetically.
+        /// </summary>
+        protected override bool SortValues
+        {
+            get { return true; }
+        }
 
         public PlaneModelFileStringConverter()
             : base()
